The VAT summary report works out its figures several times over. Gross, net and VAT are summed by separate copies of the same code for the merged rows, the day totals, the totals by rate and the grand total, and the rule for ordering rates is written out twice. A change to a money column or to the rate order has to be repeated in each copy, and a missed one would make the two tables disagree. Each rule should be stated once. The report must keep its present tables, labels, amounts and row order.

The report turns the database sums in `raw` into two tables, and it does so by passing anonymous rows through several groupings. First it builds `rows`, with a date, a label, the rate, the exemption flag and three amounts, and merges those that share a date and rate. Then the per-day table groups them by date, and the totals table groups them again by rate. Each stage spells out the sums of `Gross`, `Net` and `Vat` for itself.

That gives four copies of the triple sum in memory: the merge, the "Day total" row, the rows under "Totals by rate", and the "Total" row. The ordering, highest rate first and non-exempt before exempt, also appears twice. Nothing is wrong in the output today. The weakness is that the two tables are supposed to be two views of the same figures, yet only careful copying keeps them consistent.

The anonymous types are what keep the copies apart. A method cannot name such a type in its parameter list, so there is no simple way to hand these rows to a shared helper. I therefore want a small private record, `VatLine`, holding the rate, the exemption flag and the three amounts. I type the amounts as `decimal`. `RateLabel` already takes the rate as `decimal`, and the amounts are probably the same type, but that is worth confirming when building.

With a named type, two helpers cover everything. `SumRow` makes a labelled row from any set of lines, and `RateRows` groups lines by rate and exemption, orders them and calls `SumRow` for each group. The separate merge then has no purpose, because `RateRows` already merges periods that fall on one date. Keeping the merge and sharing only the total row would be a smaller step, but it would leave the lines grouped by rate twice on their way to the totals table.

I keep the date out of `VatLine`. It is only needed to form the days, so it can be the key of the grouping, with the lines as its elements. `days` is sorted by that key and materialised once, and the totals table flattens the same list into `allLines`. Both tables therefore start from identical lines, and a period missing from `dates` still fails on the dictionary lookup, as it does now.

Take two periods on the same date, both at 20 and not exempt, one with gross 120, net 100 and VAT 20, the other with 60, 50 and 10. At present the merge produces one row of 180, 150 and 30, the day shows it as "VAT 20%", and the day total repeats the amounts. With the new code the day holds two lines, `RateRows` puts them in one group, and `SumRow` gives 180, 150 and 30 under the same label. "Day total" sums the two lines directly and reaches the same amounts, as does "Total" if that is the only day.

The grouping key needs a closer look, because the present one includes the label and mine does not. `RateLabel` depends only on the rate and the flag, so the label can never split a group that those two hold together. A day with rate 0 both exempt and not exempt shows this: today it gives "Zero-rated" and then "Exempt", since false sorts before true. The new key still separates the two and the new ordering places them the same way. Two rates that round to one label also stay on separate rows, because the rate itself is in the key.

With no sales at all, `days` is empty, the per-day table has no groups, and the totals table still has its single group with no rows and a total of zeros, as now. The value passed last to each day's `ReportGroup` remains the day's VAT sum. Some comments have to move with the code: the opening description speaks of merged rows feeding the tables, and the notes on labels and rate order belong beside `RateRows`. `RateLabel` is public, so I leave its signature and texts alone. The type is registered through `typeof(VatReport)`, which private members do not affect.

A test should pin down the shared-date case, with two periods at one rate giving a single row in the day and matching amounts in both tables. It should also cover several rates over two dates, checking that days ascend and rates descend, and the exempt and zero-rated pair with its order. An empty selection is worth one more case for the zero total. All of these should hold equally before and after the rework, which makes them a fair check that only the structure changes.

@@ -1,9 +1,9 @@
 /*
  * Builds a VAT summary for the work periods chosen in the report context. Sales lines are summed
  * per work period and rate in the database. Each period is then mapped to its business date and
- * the rows are merged in memory, so two periods on one date share a row per rate. The merged rows
- * feed a per-day table and a totals-by-rate table, which go to Result together with a
- * settled-tickets note.
+ * the rows are grouped by day in memory. Rates merge as the per-day table and the totals-by-rate
+ * table are built, so two periods on one date share a row per rate. Both tables go to Result
+ * together with a settled-tickets note.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -39,38 +39,50 @@
             })
             .ToListAsync(ct);
 
-        // Rows are regrouped because several periods can share one business date. The label comes
-        // from RateLabel, so a rate of 5.5 gives "VAT 5.5%", and a rate of 0 that is not exempt
-        // gives "Zero-rated".
-        var rows = raw.Select(r => new { Date = dates[r.WorkPeriodId], Label = RateLabel(r.VatRate, r.VatExempt), r.VatRate, r.VatExempt, r.Gross, r.Net, r.Vat })
-            .GroupBy(r => new { r.Date, r.Label, r.VatRate, r.VatExempt })
-            .Select(g => new { g.Key.Date, g.Key.Label, g.Key.VatRate, g.Key.VatExempt, Gross = g.Sum(x => x.Gross), Net = g.Sum(x => x.Net), Vat = g.Sum(x => x.Vat) })
+        // Lines are grouped by date because several periods can share one business date. A day
+        // can hold several lines of one rate; RateRows merges them.
+        var days = raw
+            .GroupBy(r => dates[r.WorkPeriodId], r => new VatLine(r.VatRate, r.VatExempt, r.Gross, r.Net, r.Vat))
+            .OrderBy(d => d.Key)
             .ToList();
 
         var columns = new[] { new ReportColumn("rate", "Rate", ColumnType.Text), new ReportColumn("gross", "Gross after discounts", ColumnType.Money),
             new ReportColumn("net", "Net", ColumnType.Money), new ReportColumn("vat", "VAT", ColumnType.Money) };
 
-        // Days are sorted by date. Within a day, rates run from highest to lowest, and a
-        // non-exempt line comes before an exempt one at the same rate, since false sorts before
-        // true.
+        // One group per business date, in date order, each closed by its day total.
         var perDay = new ReportTable("Per day", columns,
-            rows.GroupBy(r => r.Date).OrderBy(g => g.Key).Select(g => new ReportGroup(g.Key.ToString("ddd d MMM yyyy", CultureInfo.InvariantCulture),
-                g.OrderByDescending(r => r.VatRate).ThenBy(r => r.VatExempt).Select(r => ReportRow.Of(r.Label, r.Gross, r.Net, r.Vat)).ToList(),
-                ReportRow.Of("Day total", g.Sum(r => r.Gross), g.Sum(r => r.Net), g.Sum(r => r.Vat)), null, null, g.Sum(r => r.Vat))).ToList());
+            days.Select(d => new ReportGroup(d.Key.ToString("ddd d MMM yyyy", CultureInfo.InvariantCulture),
+                RateRows(d), SumRow("Day total", d), null, null, d.Sum(l => l.Vat))).ToList());
 
         // Rows from every day are summed per rate here, and the grand total row covers all of
         // them.
+        var allLines = days.SelectMany(d => d).ToList();
         var perRate = new ReportTable("Totals by rate", columns, new[]
         {
-            new ReportGroup(null,
-                rows.GroupBy(r => new { r.Label, r.VatRate, r.VatExempt }).OrderByDescending(g => g.Key.VatRate).ThenBy(g => g.Key.VatExempt)
-                    .Select(g => ReportRow.Of(g.Key.Label, g.Sum(r => r.Gross), g.Sum(r => r.Net), g.Sum(r => r.Vat))).ToList())
-        }, ReportRow.Of("Total", rows.Sum(r => r.Gross), rows.Sum(r => r.Net), rows.Sum(r => r.Vat)));
+            new ReportGroup(null, RateRows(allLines))
+        }, SumRow("Total", allLines));
 
         return await Result(c, new[] { perDay, perRate }, ct,
             "Settled tickets only: VAT is due on what was paid.");
     }
 
+    /// <summary>The amounts of one work period at one rate and exemption flag.</summary>
+    private sealed record VatLine(decimal Rate, bool Exempt, decimal Gross, decimal Net, decimal Vat);
+
+    // One row per rate and exemption flag. Rates run from highest to lowest, and a non-exempt row
+    // comes before an exempt one at the same rate, since false sorts before true. The label comes
+    // from RateLabel, so a rate of 5.5 gives "VAT 5.5%", and a rate of 0 that is not exempt gives
+    // "Zero-rated".
+    private static List<ReportRow> RateRows(IEnumerable<VatLine> lines)
+        => lines.GroupBy(l => new { l.Rate, l.Exempt })
+            .OrderByDescending(g => g.Key.Rate).ThenBy(g => g.Key.Exempt)
+            .Select(g => SumRow(RateLabel(g.Key.Rate, g.Key.Exempt), g))
+            .ToList();
+
+    // The values follow the order of the money columns: gross, net, VAT.
+    private static ReportRow SumRow(string label, IEnumerable<VatLine> lines)
+        => ReportRow.Of(label, lines.Sum(l => l.Gross), lines.Sum(l => l.Net), lines.Sum(l => l.Vat));
+
     /// <summary>The label a VAT line groups under.</summary>
     public static string RateLabel(decimal rate, bool exempt)
         => exempt ? "Exempt" : rate == 0 ? "Zero-rated" : $"VAT {rate:0.##}%";
